A row's Suma is copied as it comes and can disagree with its twelve monthly amounts, yet a bound Vw3Ppto gives no way to learn this. Callers should be able to ask how far Suma is from the months' total, with the bound values unchanged.

Suma is parsed from its own column, just like Dic before it, and stored without ever being compared with the months. The comment there already admits that it can differ from their total. Anyone who needs to know whether a budget line balances has to add up twelve properties by hand, and forgetting one month gives a wrong answer that looks plausible.

I considered replacing Suma with the computed total while binding, but that would hide the disagreement and change a figure that screens or saved data probably rely on. Throwing on a mismatch would stop rows that load today. So the binding keeps its results, and the object gains a question it can answer on demand: Suma minus the months. A signed amount is more useful than a yes or no, because it shows the direction and size of the gap. I make it a method rather than a property, since the Behaviour base or a bound grid may walk public properties; that still has to be checked, and a method avoids the matter.

Take a row with Ene 1250.75, Feb 749.25, the other months 0 and Suma 2100. Today the object holds 2100 and nothing signals that the months add up to 2000. With the new method the caller gets 100, and Suma is still 2100. If Suma is 2000, the answer is zero. Decimal arithmetic keeps these comparisons exact, so no tolerance is needed.

When the Suma text does not parse, the assignment is skipped. Assuming the amount then starts at zero or without a value, the same months give -2000, which rightly marks the row as unbalanced. I read the amounts as nullable so that a missing one counts as zero. The method needs CargarPresupuesto to be set, so it belongs on a bound instance. A test should pin the balanced row, a gap of each sign, a blank Suma, and a distinct value in every month so that none is left out.

@@ -12,6 +12,26 @@
     public class Vw3Ppto : Behaviour<Vw3Ppto>
     {
         public CargarPresupuesto CargarPresupuesto;
+
+        /// <summary>
+        /// Suma minus the total of the twelve months: zero when they agree, negative when Suma
+        /// falls short. An amount without a value counts as zero.
+        /// </summary>
+        public decimal DiferenciaSuma()
+        {
+            decimal?[] meses =
+            {
+                CargarPresupuesto.Ene, CargarPresupuesto.Feb, CargarPresupuesto.Mar,
+                CargarPresupuesto.Abr, CargarPresupuesto.May, CargarPresupuesto.Jun,
+                CargarPresupuesto.Jul, CargarPresupuesto.Ago, CargarPresupuesto.Sep,
+                CargarPresupuesto.Oct, CargarPresupuesto.Nov, CargarPresupuesto.Dic
+            };
+            decimal? suma = CargarPresupuesto.Suma;
+            decimal diferencia = suma.GetValueOrDefault();
+            foreach (decimal? mes in meses)
+                diferencia -= mes.GetValueOrDefault();
+            return diferencia;
+        }
 
         /// <summary>
         /// Returns a new instance and leaves this one untouched.
@@ -53,7 +73,7 @@
             if (decimal.TryParse(row["Dic"].ToString(), out temp))
                 vw3ppto.CargarPresupuesto.Dic = temp;
             // Suma is read from the row, not computed from the twelve months, so it can differ
-            // from their total.
+            // from their total. DiferenciaSuma gives that gap.
             if (decimal.TryParse(row["Suma"].ToString(), out temp))
                 vw3ppto.CargarPresupuesto.Suma = temp;
 
